The message tests claim that fractional seconds use a point in any culture, but they only ever try German, and there the same culture both writes and reads the message. The other checks run in whatever culture the machine happens to have. The two ends of the link can be configured differently, so the tests should cover several cultures, including ones that fail differently from German, and messages written under one culture and read under another. The existing type, text and refusal checks should hold in each culture too. Header lengths containing a decimal or group separator must be refused.

The test FractionalSecondsUseAPointInAnyCulture promises more than it does. It saves the thread culture, sets it to de-DE, runs its assertions inside a try block and puts the old culture back in finally. The name says any culture; the code says one. A reader who trusts the name believes the wire format is pinned everywhere, when only German has been exercised.

German is a good first choice, but it shows only one kind of failure. Take the ping lifetime text 2.5. If some code parses it with the thread culture, German treats the point as a group separator and double.Parse quietly returns 25, so the comparison with 2.5 seconds fails. French has no use for a point in a number, so the same call throws a FormatException instead. Code that swallows a format error and falls back to a default would look different under the two, and only one is tried today.

Turkish adds a third angle. It shares the decimal comma, but its casing rules pair the letter i with a dotted capital. Any name matching that goes through a culture-sensitive upper or lower case conversion can then miss. The message format is full of element and enumeration names, so this is worth exercising, even though I cannot say from the tests alone that the parser does any such conversion. I keep the invariant culture in the set as well, because it gives a fixed reference point that does not depend on the machine.

The second gap is that writing and reading always happen under one culture. RoundTrip takes a message, calls ToBytes and goes straight on to read the header length and the body on the same thread. In practice the two ends of a link are separate processes, often on separate machines, and nothing forces them to share regional settings. A message written on a German machine has to read the same on a French one, and no test says so.

To make that possible I separate the two halves. RoundTrip keeps its signature and still serializes and reads back, so its present uses get what they get now, and the reading half becomes its own helper that starts from the bytes. The length assertion stays with the reading half, so it applies to every path, including the new one where the writer and the reader differ. A second form of RoundTrip takes the sample text plus a writer culture and a reader culture and joins the halves.

Culture switching goes into one small helper with the try and finally that the German test has today. I considered restoring the culture in a Dispose method on the test class, which would avoid wrapping the test bodies. But a finally block in the same call runs on the same thread as the assignment for certain, while disposal depends on how the runner schedules things. The thread culture is shared state that can leak into later tests, so I prefer the form that is plainly correct.

The helper has a variant that returns a value, because the writer has to hand its bytes to the reader outside the culture scope. Capturing the result through a local initialised to null would also work for a class, but it is clumsier at each use, and it assumes that ByteArray is a reference type. The generic variant makes no such assumption. Lambdas that yield a value bind to it, and plain actions bind to the other form.

I also weigh parameterised tests, one case per culture. They would name the failing culture in the runner, which is attractive. Against that, the tests around here loop over their samples inside plain facts, and one of the new checks needs pairs of cultures rather than single ones. A loop helper fits the existing style and keeps the fractional test's body as it stands: the try block simply becomes the action that runs once per culture.

For the cross-culture test I use all samples, with .5 put in front of each closing timeout tag and the ping lifetime of 10 turned into 2.5. Samples without either text pass through Replace unchanged and are still worth sending. The reference is the same text parsed and rendered under the invariant culture. Each copy must have the reference's type and request ID, and its XML, rendered under the reader's culture, must equal the reference text.

Comparing against an invariant rendering is stricter than comparing two renderings made under one culture. Suppose a writer under German produced 2,5 for the lifetime. A reader using invariant rules would take the comma as a group separator and arrive at 25, and the text comparison would show it at once. Two renderings under German could agree with each other while both carried a comma. For dialog requests I also compare the POS dialog built under the reader's culture with the one built from the reference, so typed values are covered and not only text.

With four cultures there are sixteen writer and reader pairs per sample. The messages are small and everything stays in memory, so I see no reason to thin the pairs out. Including the pairs where both sides match costs little and keeps the loops simple.

The remaining checks need no new bodies. The survival test, the result text test and the two refusal tests are parameterless methods, so they can be handed to the culture loop directly. They keep running on their own in the machine's culture as well, which means a failure that has nothing to do with culture still shows up under its own name first.

The header refusals deserve two more samples. Today the only non-digit tried inside the length is a letter, as in 0000001x. A comma or a point is the more interesting character here, because some number styles accept one of them depending on culture. So 0000,010 and 0000.010 must raise ApplicationException like the others. On the accepting side the only length tried is 00000010, which gives 10 and never reaches the thousands. I add 00001234, which must give 1234 in every culture. I leave signs and padding blanks alone, since these tests do not settle how the header reader should treat them.

One thing still has to be checked: whether the message code already satisfies all this under Turkish and French. If one of the new cases fails, that points at a culture-sensitive call in the message code, to be mended there and not by trimming the cultures here. The opening comment of the file also has to change, because it says that one test sets the culture to German, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Each sample XML message is parsed with CreateMessage, written to bytes with a header, and read
  * back by checking the header's length and parsing only the body; the copy must keep its type,
- * request ID and XML. Dialog requests are also turned into POS dialogs and rebuilt from them. One
- * test sets the thread culture to German and restores it afterwards. Malformed headers and bodies
+ * request ID and XML. Dialog requests are also turned into POS dialogs and rebuilt from them. The
+ * checks run in several thread cultures, also with writer and reader set differently, and the
+ * previous culture is restored each time. Malformed headers and bodies
  * must raise the specific exceptions asserted here.
  */
 using System;
@@ -25,6 +26,20 @@
 		/// turns into "middle".
 		/// </summary>
 		const string Prompt = "<prompt><text>Choose &amp; go</text><summary-text>Sum</summary-text><align>left</align><type>Normal</type></prompt>";
+
+		/// <summary>
+		/// The wire text must not depend on any of these. German, French and Turkish write a
+		/// decimal comma; a point is a group separator in German but an error in French, and
+		/// Turkish also changes the case of the letter i in its own way. The invariant culture is
+		/// the reference.
+		/// </summary>
+		static readonly CultureInfo[] Cultures = new CultureInfo[]
+		{
+			CultureInfo.InvariantCulture,
+			new CultureInfo("de-DE"),
+			new CultureInfo("fr-FR"),
+			new CultureInfo("tr-TR"),
+		};
 
 		/// <summary>
 		/// Tests pick entries by position, so the order matters: 4 is the ping, 8 the receipt
@@ -53,12 +68,63 @@
 		};
 
 		/// <summary>
-		/// Serializes with the header, reads the body length back from the first HeaderSize bytes,
-		/// and parses only the body that follows.
+		/// Runs the action with the given thread culture. The previous culture is restored even
+		/// when an assertion fails, for later tests on the same thread.
+		/// </summary>
+		static void InCulture(CultureInfo culture, Action action)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
+		/// <summary>
+		/// As above, for a function whose result is needed outside the culture.
+		/// </summary>
+		static T InCulture<T>(CultureInfo culture, Func<T> function)
+		{
+			T result = default(T);
+			InCulture(culture, () => { result = function(); });
+			return result;
+		}
+
+		static void InEachCulture(Action action)
+		{
+			foreach (CultureInfo culture in Cultures)
+				InCulture(culture, action);
+		}
+
+		/// <summary>
+		/// Serializes with the header and reads the bytes back.
 		/// </summary>
 		static VTSLinkMessage RoundTrip(VTSLinkMessage message)
 		{
-			ByteArray bytes = message.ToBytes();
+			return ReadBack(message.ToBytes());
+		}
+
+		/// <summary>
+		/// Writes the sample in one culture and reads it in another, as when the two ends of the
+		/// link run on differently configured machines.
+		/// </summary>
+		static VTSLinkMessage RoundTrip(string xml, CultureInfo writer, CultureInfo reader)
+		{
+			ByteArray bytes = InCulture(writer, () => VTSLinkMessage.CreateMessage(xml).ToBytes());
+			return InCulture(reader, () => ReadBack(bytes));
+		}
+
+		/// <summary>
+		/// Reads the body length back from the first HeaderSize bytes, and parses only the body
+		/// that follows.
+		/// </summary>
+		static VTSLinkMessage ReadBack(ByteArray bytes)
+		{
 			int length = VTSLinkHeader.MessageLength(bytes.SubArray(0, VTSLinkHeader.HeaderSize));
 			// The header's length must match the bytes actually written after it, so a wrong count
 			// fails here before any parsing.
@@ -120,12 +186,9 @@
 		[Fact]
 		public void FractionalSecondsUseAPointInAnyCulture()
 		{
-			// Saved so the finally block can restore it for later tests on the same thread.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// German formatting uses a comma as the decimal separator, so any culture-sensitive
-			// parse or format of "0.5" would break.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// All but the invariant culture use a comma as the decimal separator, so any
+			// culture-sensitive parse or format of "0.5" would break.
+			InEachCulture(() =>
 			{
 				// The dialogs, with timeouts of n.5 seconds and the message dialog's 0.5 s beep interval.
 				foreach (string xml in Messages.Skip(12).Take(5))
@@ -140,10 +203,31 @@
 				Assert.Equal(TimeSpan.FromSeconds(0.5), ((VTSLinkShowMessageDialogRequest)RoundTrip(VTSLinkMessage.CreateMessage(Messages[12]))).Beep.BeepInterval);
 				// ">10<" occurs only in the ping's lifetime, so the lifetime becomes 2.5 seconds.
 				Assert.Equal(TimeSpan.FromSeconds(2.5), ((VTSLinkPingRequest)RoundTrip(VTSLinkMessage.CreateMessage(Messages[4].Replace(">10<", ">2.5<")))).Lifetime);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
+			});
+		}
+
+		[Fact]
+		public void MessageWrittenInOneCultureReadsInAnother()
+		{
+			// Timeouts and the ping's lifetime get a fraction; the other samples stay as they are.
+			foreach (string xml in Messages.Select(m => m.Replace("</timeout>", ".5</timeout>").Replace(">10<", ">2.5<")))
+			{
+				VTSLinkMessage expected = InCulture(CultureInfo.InvariantCulture, () => VTSLinkMessage.CreateMessage(xml));
+				string expectedXml = InCulture(CultureInfo.InvariantCulture, () => expected.ToXml());
+				foreach (CultureInfo writer in Cultures)
+				{
+					foreach (CultureInfo reader in Cultures)
+					{
+						VTSLinkMessage copy = RoundTrip(xml, writer, reader);
+						Assert.IsType(expected.GetType(), copy);
+						Assert.Equal(expected.RequestID, copy.RequestID);
+						// Compared with the invariant text, so a comma cannot hide on both sides.
+						Assert.Equal(expectedXml, InCulture(reader, () => copy.ToXml()));
+						VTSLinkDialogRequest dialog = copy as VTSLinkDialogRequest;
+						if (dialog != null)
+							Assert.Equal(((VTSLinkDialogRequest)expected).CreateDialog(), InCulture(reader, () => dialog.CreateDialog()));
+					}
+				}
 			}
 		}
 
@@ -160,13 +244,16 @@
 		public void MalformedHeaderIsRefused()
 		{
 			// In order: missing final terminator, wrong tag, mixed terminators, version 12, a
-			// non-digit in the length, and spaces instead of terminators.
-			string[] headers = { "PIPA21\r00000010", "PIPX21\r00000010\r", "PIPA21\r00000010\n", "PIPA12\r00000010\r", "PIPA21\r0000001x\r", "PIPA21 00000010 " };
+			// non-digit in the length, spaces instead of terminators, and a comma and a point in
+			// the length, which are number separators in some cultures.
+			string[] headers = { "PIPA21\r00000010", "PIPX21\r00000010\r", "PIPA21\r00000010\n", "PIPA12\r00000010\r", "PIPA21\r0000001x\r", "PIPA21 00000010 ", "PIPA21\r0000,010\r", "PIPA21\r0000.010\r" };
 			foreach (string header in headers)
 				Assert.Throws<ApplicationException>(() => VTSLinkHeader.MessageLength(new ByteArray(Encoding.ASCII.GetBytes(header))));
 			// Newline terminators with version 13 are accepted, giving the eight-digit length as
 			// 10.
 			Assert.Equal(10, VTSLinkHeader.MessageLength(new ByteArray(Encoding.ASCII.GetBytes("PIPA13\n00000010\n"))));
+			// A length in the thousands is plain digits too, without a group separator.
+			Assert.Equal(1234, VTSLinkHeader.MessageLength(new ByteArray(Encoding.ASCII.GetBytes("PIPA13\n00001234\n"))));
 		}
 
 		[Fact]
@@ -187,5 +274,16 @@
 			foreach (string body in bodies)
 				Assert.Throws<InvalidVTSLinkMessageException>(() => VTSLinkMessage.FromBytes(new ByteArray(Encoding.ASCII.GetBytes(body))));
 		}
+
+		[Fact]
+		public void OtherChecksHoldInEveryCulture()
+		{
+			// These tests also run on their own in the machine's culture, so a failure here alone
+			// points at a culture-sensitive parse, format or name comparison.
+			InEachCulture(EveryMessageTypeSurvivesTheWire);
+			InEachCulture(OkResponseLeavesResultTextOut);
+			InEachCulture(MalformedHeaderIsRefused);
+			InEachCulture(MalformedBodyIsRefused);
+		}
 	}
 }
